The options screen can only flip one setting at a time. A player who has turned music and sound off, switched the control scheme and cycled to another language has to find and tap each label again, and cycle through every language, just to get back to a normal setup. The only other way back is the full reset, which also wipes levels, stars and high scores. I want a single options button that restores control, music, sound and language to their defaults and leaves progress alone. The change should apply and persist at once, the way the sound toggle already does.

Today `OnMouseDown` dispatches purely on the clicked object's name. Four branches handle settings. `TextOptions_Control` and `TextOptions_Music` flip their value between 0 and 1. `TextOptions_Language` counts up and wraps back to 0 once it passes 4. Those three only call `OptionsScript.ChangeOptions()` afterwards. `TextOptions_Sound` flips `GM_Sound`, then sets `UnityEngine.AudioListener.pause` to true when sound is 0 and false otherwise, refreshes the labels and calls `GameGlobal.SaveProgress()`. The only other branch that touches any of these settings is `TextOptions_reset_yes`. It sets `GM_Control` back to 0, but it also zeroes `CurrentLevel`, the star and high-score arrays and more, so it is far too blunt for someone who just wants sane settings back.

The gap is a middle ground between single toggles and a full wipe. I will add a branch for an object named `TextOptions_Defaults`, following the existing `TextOptions_` naming so it can sit in the options scene next to the other labels. It sets `GM_Control` to 0, the same value the reset chooses. It sets `GM_Music` and `GM_Sound` to 1, and the sound branch already treats 1 as the state where audio is not paused. It sets `GM_Language` to 0, the value the language cycle wraps back to. It does not touch `CurrentLevel`, `LevelMaxReach`, `LevelStars`, `LevelHighScore` or the reset flag.

Sound is the one setting with an immediate side effect. If defaults switch `GM_Sound` from 0 to 1 without touching the listener, the labels would say sound is on while everything stays paused. The defaults branch therefore has to apply the pause state exactly as the sound toggle does. Rather than copy the eight-line if/else a second time, I will move it into a small private static helper that reads `GM_Sound` and sets `AudioListener.pause`, and have both the sound branch and the defaults branch call it. The sound branch keeps its order: flip, apply audio, refresh labels, save. Its behaviour stays identical.

For persistence I will follow the sound branch and call `GameGlobal.SaveProgress()` straight after `OptionsScript.ChangeOptions()`. A bulk restore that vanished when the app closed would be surprising, and the sound toggle already shows that saving from here is acceptable. I am not adding saves to the control, music and language toggles. That would be a separate change in behaviour, and the task does not ask for it.

Two comments become false. The header says the class toggles the four settings, so it should also mention restoring them. The comment above the sound branch says only the sound toggle applies the pause and saves at once, which is no longer true once defaults does both. I will reword it to name both branches and to say the other toggles only refresh the labels.

Take an example. A player has `GM_Control` 1, `GM_Music` 0, `GM_Sound` 0 and `GM_Language` 3, so the listener is paused. Today a click on an object named `TextOptions_Defaults` matches no branch and nothing happens. With the new branch the values become 0, 1, 1 and 0, `AudioListener.pause` becomes false, the labels refresh and progress is saved. If the settings are already at those values, a click simply rewrites them, refreshes and saves, which is harmless. Progress fields such as `LevelMaxReach` keep whatever they held, including the 100 that the cheats button sets.

Edge cases are few. The defaults branch never sets `GM_Reset_Flag`, so a reset prompt that is open probably stays open; only the reset object and the yes and no answers change that flag. The branch sits after the language branch and before the reset branches. Names are exact-match and mutually exclusive, so order does not matter. Nothing else in the program has to change apart from placing a label with that name in the options scene. The existing test attaches `TestTouch` to a fixed list of `TextOptions_` labels, and that keeps working unchanged.

A test should add "Defaults" to that label list. It should start from non-default values such as the example above, click the defaults label, and assert control 0, music 1, sound 1, language 0 and `AudioListener.pause` false. It should also check that level stars and `LevelMaxReach` are untouched. A second case should confirm that the sound toggle still pauses the listener when it turns sound off after the helper is extracted.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on options and title objects by their names. It loads scenes, toggles the
- * control, music, sound and language settings, refreshes the labels through
+ * control, music, sound and language settings or restores all four to their defaults,
+ * refreshes the labels through
  * OptionsScript.ChangeOptions, and runs a reset that clears progress and saves. The reset takes
  * two steps: the reset object sets GM_Reset_Flag to 1, and either answer ends by setting it to 2
  * for OptionsScript to act on.
@@ -83,7 +84,8 @@
 			}
 			OptionsScript.ChangeOptions();
 		}
-		// Only the sound toggle applies the audio pause at once and saves progress immediately.
+		// The sound toggle and the defaults button apply the audio pause at once and save
+		// progress immediately; the other toggles only refresh the labels.
 		if (name == "TextOptions_Sound")
 		{
 			if (GameGlobal.GM_Sound == 0)
@@ -94,14 +96,7 @@
 			{
 				GameGlobal.GM_Sound = 0;
 			}
-			if (GameGlobal.GM_Sound == 0)
-			{
-				UnityEngine.AudioListener.pause = true;
-			}
-			else
-			{
-				UnityEngine.AudioListener.pause = false;
-			}
+			ApplySoundSetting();
 			OptionsScript.ChangeOptions();
 			GameGlobal.SaveProgress();
 		}
@@ -114,6 +109,18 @@
 				GameGlobal.GM_Language = 0;
 			}
 			OptionsScript.ChangeOptions();
+		}
+		if (name == "TextOptions_Defaults")
+		{
+			// Restores the settings without touching progress: control 0 (as the reset uses),
+			// music and sound on, and the first language.
+			GameGlobal.GM_Control = 0;
+			GameGlobal.GM_Music = 1;
+			GameGlobal.GM_Sound = 1;
+			GameGlobal.GM_Language = 0;
+			ApplySoundSetting();
+			OptionsScript.ChangeOptions();
+			GameGlobal.SaveProgress();
 		}
 		if (name == "TextOptions_reset")
 		{
@@ -147,4 +154,17 @@
 			GameGlobal.GM_Reset_Flag = 2;
 		}
 	}
+
+	// Pauses all audio while sound is off and resumes it when sound is on.
+	private static void ApplySoundSetting()
+	{
+		if (GameGlobal.GM_Sound == 0)
+		{
+			UnityEngine.AudioListener.pause = true;
+		}
+		else
+		{
+			UnityEngine.AudioListener.pause = false;
+		}
+	}
 }
